When a game test fails, it says almost nothing about why. A command that cannot be run reports only its own name. A missing menu entry, or a night that never began, reports a bare true/false mismatch. A text that never appeared reports the same. To find out what the player actually had in front of them, the test has to be rerun under a debugger.

Failed checks in the shared test base should name the text they looked for. They should also list the texts that were visible, or that had appeared, at that moment. All existing checks must stay as strict as they are.

The base class already keeps everything the player is told. `Seen` collects each text passed through `Game.Appeared`, and `Host.Visible()` gives what is on screen right now. None of that reaches a failure message, though. `Do` fails with "could not: " plus the command. `StartNight` uses `Assert.Equal` on the flow state, so it says only which state it got. `LoadSaved` wraps `Shows(...)` in a plain `Assert.True`, so its failure is just an expected true with a false in its place. Tests built on this base follow the same pattern, for example `Assert.True(Saw("Breath on your neck. Run."))` and `Assert.True(Shows("Your arms are full  (hold E)"))`. When one of these fails, nobody can tell whether the text was worded differently, appeared and vanished, or whether the game was on another screen entirely.

The cause is that `Saw` and `Shows` return bools and drop the context. I want them to stay as they are, since tests call them freely inside `Assert.True`. Beside them I will add asserting forms. `AssertSaw` checks against `Seen`, `AssertShows` checks against the visible texts, and `AssertHidden` is the negative of `AssertShows`. Each one carries a message that quotes the wanted text and lists what was there instead. One private `Listed` helper formats a sequence of texts. It quotes each text, joins them with " | ", and writes "nothing" for an empty sequence, so an empty screen is obvious rather than a blank after a colon.

I considered changing `Saw` and `Shows` themselves to throw. That would break every caller that uses them as conditions, including the negative checks a test may build with `Assert.False`. It would also change what they return. Keeping the bool forms and adding asserting siblings lets existing tests compile and behave exactly as today. New or touched tests can opt into the richer message.

Inside the base class I use the new reporting where the base itself asserts. `LoadSaved` switches to `AssertShows("Continue – night " + night)`. This is the same check, but when the continue entry is missing, the message lists the menu texts that are showing.

`Do` changes shape slightly. I do not want to build the list of visible texts for every command that succeeds, because each command would call `Host.Visible()` for nothing. So the loop continues on success and only calls `Assert.True(false, ...)` on a failed run. The message keeps its "could not: " prefix and appends "; showing: " with the list.

`StartNight` is the one place where the form of a check changes. `Assert.Equal` has no message overload for enums, so I read the state once and assert `state == FlowState.Night` with a message. That message names the state actually reached and the visible texts. The condition is identical, so nothing is loosened.

Two examples show the difference. Suppose `LoadSaved(3)` runs while the saved campaign somehow was not picked up, and the menu shows, say, "New game" and "Quit". Today the failure reads as a bare true/false mismatch. With the new lines it reads: not showing "Continue – night 3"; showing: "New game" | "Quit". Now suppose `Do("press enter")` fails on a screen with nothing visible. Today the message is "could not: press enter". With the new lines it is "could not: press enter; showing: nothing".

There are a few edge cases. Texts may contain quotes or line breaks, and I leave them as they are; the list is for reading, not parsing. `Seen` can grow long over a night. Listing all of it is acceptable because it only happens on failure, and a long list is more useful than none. `Listed` copies the sequence with `ToList` before counting, so `Host.Visible()` is enumerated once. `AssertHidden` uses `Assert.False` with the same style of message, for checks that something has gone from the screen. The class summary gets a sentence saying that failed checks report what was seen.

Nothing else needs to change. `ContinueNight` still compares the night number with `Assert.Equal`, which already prints both numbers. `Dispose` still asserts that no script threw, and `Assert.Empty` already prints the exceptions. To confirm the behaviour, a test on the base should check two things. A passing `AssertShows` on the continue entry after `LoadSaved` must behave like before. A deliberately wrong text passed to `AssertShows` must fail with a message containing both the wanted text and at least one text that is showing, such as the continue entry, which `LoadSaved` clears from `Seen` but which still shows on screen.

@@ -16,6 +16,7 @@
     /// <summary>
     /// A fresh scene from the example's builder, with its own data folder, driven by the
     /// example's commands. Every text that appears is kept, and a script that throws fails the test.
+    /// A check that fails lists the texts that were showing or had appeared, to tell what the player saw.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -39,14 +40,20 @@
         /// <summary>Runs the example's commands, each of which must be doable.</summary>
         protected void Do(params string[] commands)
         {
-            foreach (var c in commands) Assert.True(Game.Run(c), "could not: " + c);
+            foreach (var c in commands)
+            {
+                if (Game.Run(c)) continue;
+                Assert.True(false, "could not: " + c + "; showing: " + Listed(Host.Visible()));
+            }
         }
 
         /// <summary>From the main menu through the intro into night 1, with the first frames run.</summary>
         protected void StartNight()
         {
             Do("press enter", "press escape", "wait 1");
-            Assert.Equal(FlowState.Night, GameFlow.Instance.State);
+            var state = GameFlow.Instance.State;
+            Assert.True(state == FlowState.Night,
+                "no night began; the flow is at " + state + "; showing: " + Listed(Host.Visible()));
         }
 
         /// <summary>A campaign saved at that night, the scene loaded again, and its menu offering to continue it.</summary>
@@ -57,7 +64,7 @@
             CampaignSave.Save(progress);
             SceneManager.LoadScene(0);
             Do("wait 0.1");
-            Assert.True(Shows("Continue – night " + night));
+            AssertShows("Continue – night " + night);
             Seen.Clear();
         }
 
@@ -73,6 +80,30 @@
 
         protected static bool Shows(string text) => Host.Visible().Any(s => s.Contains(text));
 
+        /// <summary>Fails unless some text that appeared contains this one, listing every text that did.</summary>
+        protected void AssertSaw(string text)
+        {
+            Assert.True(Saw(text), "never saw \"" + text + "\"; seen: " + Listed(Seen));
+        }
+
+        /// <summary>Fails unless some visible text contains this one, listing what is showing.</summary>
+        protected static void AssertShows(string text)
+        {
+            Assert.True(Shows(text), "not showing \"" + text + "\"; showing: " + Listed(Host.Visible()));
+        }
+
+        /// <summary>Fails if some visible text contains this one, listing what is showing.</summary>
+        protected static void AssertHidden(string text)
+        {
+            Assert.False(Shows(text), "still showing \"" + text + "\"; showing: " + Listed(Host.Visible()));
+        }
+
+        private static string Listed(IEnumerable<string> texts)
+        {
+            var all = texts.ToList();
+            return all.Count == 0 ? "nothing" : string.Join(" | ", all.Select(t => "\"" + t + "\""));
+        }
+
         public virtual void Dispose()
         {
             var thrown = StandIn.Exceptions.ToList();
